When SetActive is called on a screen that is still showing or hiding, both runs carry on and the older one can have the last word. A screen told to reopen while it closes is switched off anyway, and one told to close while it opens gets its buttons back halfway through. The most recent request should decide how the screen ends up. Asking again for a hide must not postpone one already under way. A screen deactivated from outside in mid-animation should no longer stay blocked for OpenOtherScreenAndCloseThis or keep IsAnimationOver false.

SetActive starts a new coroutine each time it is called on an active object, and nothing remembers the one that may already be running. Each of these coroutines ends by writing the shared state: it sets canStatusBeChanged and IsAnimationOver to true, sets the buttons to its own status, and deactivates the object if it was a hide. With two in flight, the outcome depends on which one ends when, not on which request came last.

The clearest case is a show that arrives during a hide. Take a screen whose GetAnimationTime is 0.4 seconds, with SetActive(false) at time 0 and SetActive(true) at 0.1. Today the hide runs to its end at about 0.4 and calls gameObject.SetActive(false). That also kills the show, which would have ended at about 0.5, because coroutines die with their object. The caller asked for an open screen and gets an inactive one.

The opposite order goes wrong more quietly. Suppose the same screen gets SetActive(true, 0.4) at time 0, which ends at about 0.8, and SetActive(false) at 0.5, which ends at about 0.9. At 0.8 the old show finishes, enables every button and sets canStatusBeChanged to true, although the hide has another 0.1 seconds to go. For that stretch a closing screen takes clicks and accepts OpenOtherScreenAndCloseThis.

The canStatusBeChanged flag does not help here. It only guards OpenOtherScreenAndCloseThis, while SetActive is public and virtual, and several derived screens override it and pass status and delay on to the base. I could make SetActive respect the flag and drop calls while something runs, but then the later request is lost, which is the very fault I want gone. Queuing requests would honour them, but it would make the player watch a full close before a reopen. Replacing the running transition is the simplest rule that gives the caller what was last asked for.

So I keep a handle on what is running. A transition consists of two coroutines, one that animates the children and one that waits and settles the state, and both must be stopped, otherwise the old child sequence could still start after its delay on top of the new one. I store both as IEnumerator and pass the same objects to StartCoroutine and StopCoroutine. The stored transition also replaces canStatusBeChanged, since "nothing is running" is the same as the field being null, and that leaves one fact instead of two that can drift apart.

I considered folding the two coroutines into one, which would need a single handle. The drawback is failure: if a child element throws while it is being set up or started, the waiting coroutine is today a separate one and can still settle the screen. In a merged version the same exception would leave the screen blocked for good. Two handles are a small price for keeping that separation. I start the child sequence before the waiting one, which matches today's order, where the child sequence is started ahead of the first wait.

With the new rule the first example goes differently. At 0.1 the hide is stopped, the show takes its place, and at about 0.5 the buttons are enabled and the object is still active. In the second example the show is stopped at 0.5, so nothing wakes up at 0.8. The buttons, which SetActive has already disabled for the hide, stay disabled until the object goes inactive at about 0.9.

A repeated hide needs separate care. If every call simply replaced the last, SetActive(false) at 0 and again at 0.1 would push the deactivation from 0.4 to 0.5, and a caller that repeats the request each frame would never see the screen close. Today the earliest hide wins. I keep that by storing the expected end time and returning early when the running hide ends no later than the new one would. A hide that would end sooner, say one with no delay arriving during one with a long delay, still takes over.

A repeated show has no such exception. Calling SetActive(true) again restarts the sequence with the new delay, because the latest delay is the best statement of when the caller wants the screen. On a screen at rest it still replays the animation. I leave the button state during such a replay as it is, because SetActive only disables buttons when hiding.

The end time must be worked out after the object is active. GetAnimationTime fills the animations list from GetComponentsInChildren on first use, and by default that call skips inactive children, so asking too early could store an empty list. The calculation therefore sits behind the active check in SetActive, after gameObject.SetActive(true) has run.

Another way to lose track is deactivation from outside. If something switches off the object or a parent in mid-transition, Unity kills the coroutines and the settling step never comes, so today canStatusBeChanged stays false and IsAnimationOver with it. The main controller checks currentScreen.IsAnimationOver on Escape, so such a screen would ignore that key as well. With a stored handle this matters even more, because a dead hide could make a later hide look redundant. OnDisable therefore settles a transition that was cut short, using the same method as the normal ending. It checks activeInHierarchy, since disabling only the component leaves its coroutines alive.

In the normal ending the handle is cleared before gameObject.SetActive(false), so OnDisable finds nothing to do and the state is settled once. OnDisable is protected and virtual, so a derived screen can extend it. Whether any derived screen already declares its own OnDisable still has to be checked, because it would hide this one and would need to override it and call the base.

Callers will notice a few things. OpenOtherScreenAndCloseThis still does nothing while a transition runs, so SwitchScreen in the main controller keeps its protection against double requests. If a screen is ever asked to open itself, the hide it starts is replaced at once by the delayed show, so it reappears instead of vanishing. How GuiFadeAnimation copes with being redirected in mid-fade also has to be checked, though overlapping calls already ask that of it today.

A play mode test should pin the final state, not the frames in between. A show during a hide must leave the object active with its buttons enabled. A hide during a show must keep the buttons disabled past the old show's end and then deactivate the object. Two hides a moment apart must end when the first one would. Deactivating a parent in mid-show must leave IsAnimationOver true, and after the parent returns OpenOtherScreenAndCloseThis must work again.

@@ -3,6 +3,8 @@
  * hides a screen and staggers each child by 0.05 seconds, in reverse order when hiding. After the
  * delay plus the total animation time, it re-enables the buttons or deactivates the object.
  * Buttons stay disabled while this runs, and OpenOtherScreenAndCloseThis does nothing.
+ * A SetActive call made meanwhile replaces the running show or hide, so the latest request decides
+ * how the screen ends up. Only a hide that would end no sooner than the running hide is ignored.
  */
 using System;
 using System.Collections;
@@ -23,14 +25,33 @@
 
 	private Button[] allButtons = new Button[0];
 	/// <summary>
-	/// False while a show or hide coroutine is running; it blocks OpenOtherScreenAndCloseThis.
+	/// The coroutine that ends the current show or hide, or null when the screen is at rest.
+	/// While it is set, it blocks OpenOtherScreenAndCloseThis.
 	/// </summary>
-	private bool canStatusBeChanged = true;
+	private IEnumerator runningTransition;
+	// The coroutine that animates the children for runningTransition.
+	private IEnumerator runningElements;
+	// Direction of runningTransition and the Time.time at which it is due to end.
+	private bool isShowing;
+	private float transitionEndTime;
+
 	protected virtual void Start()
 	{
 		gameController = GameController.Instance;
 		adManager = AdManager.Instance;
 		allButtons = GetComponentsInChildren<Button>();
+	}
+
+	/// <summary>
+	/// Deactivating the object or a parent kills the coroutines, so a transition cut short that way
+	/// is settled here. Otherwise the screen would stay blocked.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		if (runningTransition != null && !gameObject.activeInHierarchy)
+		{
+			FinishTransition();
+		}
 	}
 
 	private void SetActiveButtons(bool status)
@@ -43,7 +64,7 @@
 
 	public void OpenOtherScreenAndCloseThis(GuiBase whatToOpen)
 	{
-		if (canStatusBeChanged)
+		if (runningTransition == null)
 		{
 			SetActiveButtons(false);
 			SetActive(false, 0);
@@ -68,23 +89,44 @@
 		// nothing.
 		if (gameObject.activeSelf && gameObject.activeInHierarchy)
 		{
-			StartCoroutine(SetObjectStatusAfterAnimationAnUInlockStatusChangeness(status, delay));
+			StartTransition(status, delay);
 		} 
 	}
 
-	private System.Collections.IEnumerator SetObjectStatusAfterAnimationAnUInlockStatusChangeness(bool status, float delay)
+	/// <summary>
+	/// Starts a show or hide in place of the one that may be running.
+	/// </summary>
+	private void StartTransition(bool status, float delay)
 	{
-		canStatusBeChanged = false;
+		float endTime = Time.time + delay + GetAnimationTime();
+
+		if (runningTransition != null)
+		{
+			// A repeated hide must not postpone the one that is under way.
+			if (!status && !isShowing && transitionEndTime <= endTime)
+			{
+				return;
+			}
+			StopCoroutine(runningElements);
+			StopCoroutine(runningTransition);
+		}
+
+		isShowing = status;
+		transitionEndTime = endTime;
 		IsAnimationOver = false;
 
-		StartCoroutine(StartAnimationCoroutine(status, delay));
+		runningElements = StartAnimationCoroutine(status, delay);
+		runningTransition = SetObjectStatusAfterAnimation(status, delay);
+		StartCoroutine(runningElements);
+		StartCoroutine(runningTransition);
+	}
 
+	private IEnumerator SetObjectStatusAfterAnimation(bool status, float delay)
+	{
 		yield return new WaitForSeconds(delay);
 		yield return new WaitForSeconds(GetAnimationTime());
-		canStatusBeChanged = true;
-		IsAnimationOver = true;
 
-		SetActiveButtons(status);
+		FinishTransition();
 		if (!status)
 		{
 			gameObject.SetActive(false);
@@ -114,6 +156,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the screen at rest; the buttons end up enabled after a show and disabled after a hide.
+	/// </summary>
+	private void FinishTransition()
+	{
+		runningTransition = null;
+		runningElements = null;
+		IsAnimationOver = true;
+		SetActiveButtons(isShowing);
+	}
+
 	public float GetAnimationTime()
 	{
 		if (animations == null)
